The debug setting sceneLoadingScreenDurationInMilliseconds is meant to say how long the loading screen stays up, but today it is spent before the load begins. A setting of 2000 with a five second load keeps the screen up for about seven seconds. Treat it as a minimum for the whole stay, counted in real time from when the screen becomes visible, so that a longer load gains nothing extra. The log should give the real load time rather than the time before it, and announce the setting only when it is on.

The setting is called sceneLoadingScreenDurationInMilliseconds, which reads as a length of time for the loading screen. StartLoadingOnVisible treats it as a delay instead. Once the screen is visible it sits in Task.Delay for the full value, and only afterwards does it reach the check that leads to WaitForLoading. The configured time and the load time are therefore always added together, never overlapped.

Take a setting of 2000 and a load that needs five seconds. Under the present lines the screen is visible for two seconds with nothing to wait for, then for five more, about seven in all. The person who asked for at least two seconds already had them from the load itself. What I want there is roughly five seconds, with the setting making no difference because the load outlasts it.

The short load shows the other side. With the same setting and a load of half a second, the screen is up for about two and a half seconds today. With the minimum counted from when the screen becomes visible, the load takes its half second, the remaining second and a half is held, and the screen leaves after about two seconds. That is the number in the setting, give or take the frame in which the wait notices that the time is up.

The logging has the same cause. The line that says Loading Operation prints a duration taken just before WaitForLoading is reached, so it covers the delay or the single extra frame and none of the load. In the five second example it reports about two seconds, which is simply the setting coming back. The line above it announces that an artificial delay is enabled even when the value is 0. Both mislead anyone who uses this log to judge how long a load takes.

There is also a mismatch of clocks. Task.Delay waits on real time, while the duration is the difference between two readings of Time.time, which follows the game's time scale. If the game is slowed or stopped when loading starts, the two disagree, and at a time scale of zero the log would show zero for a real two second wait. A minimum that is supposed to be a stay on screen belongs on a real clock, so I use a Stopwatch for both the minimum and the reported load time. The Time.time prefix on the log lines stays, since it is only a stamp.

I want one small object to own this: ScreenHold, created when the screen has become visible. It knows the minimum, the elapsed real time, whether the minimum is over, and how long the load took. Loose local variables would do for the arithmetic, but the load time, the remaining time and the log all need the same starting point, and keeping that in one place makes it hard to measure from the wrong moment again.

The other obvious route is to start Task.Delay and the load together and wait for both with Task.WhenAll. I prefer not to. WaitForLoading is awaited directly here and I would have to check what it returns before combining it. A failing load would also surface only after the delay had run out, whereas a plain sequence of load first, remainder second lets an exception from the load come out at once, as it does today.

For the remainder I poll once per frame with Awaitable.NextFrameAsync, the same way the method already waits for screen.isVisible. It needs no conversion of the remaining time back to whole milliseconds, and it rechecks the real clock each frame, so it cannot finish early. Cancelling the client lifetime token ends this wait as it ends the others. If the minimum is already over when the load finishes, the helper returns at once without spending a frame.

The one frame pause before loading has to stay. At present it is taken only when the setting is not positive, because the delay covers the other case. With the delay gone from the front, I take that frame always, so a load still never starts in the very frame the screen appears. For a setting of 0 or below, the sequence is then what it is now: one frame, the load if there is one, then completion. A negative value counts as zero, which matches the present greater-than-zero test.

Load types that do not wait for a real load need no special handling. They pass the check, mark the load as finished after about one frame, and spend practically the whole minimum in the hold. With 2000 they stay up for two seconds, as they do today. The comment that says other types go straight to completion does become untrue when the setting is on, so it has to mention the hold.

I place the hold before OnLoadOperationCompleted and not after it. That method sends the time to input metric, disposes the loading context, and is virtual, so overrides may count on being called right before the exit. Holding first keeps completion and ExitUtil.ExitOnLoadComplete next to each other. It also means the metric is still sent after the whole stay, so with the setting on it probably goes on including the held time, but no longer a delay stacked on top of a long load.

Two consequences are worth knowing. While the setting is on, HasContext is read one frame after the screen appears rather than after the delay, which is the moment at which it is already read with the setting off. And when a load is shorter than the minimum, the loaded scene now waits behind the screen, where before the wait came ahead of the load. Anything in the scene that starts by itself will probably run during that time. For a debug setting I accept that, since loading during the stay is the whole point.

Other states derive from LoadingStateBase, and several of them, such as the level loading and quitting ones, override Enter with a PwsGameStateBase argument. Its signature and the async void behaviour stay as they are, and so does the signature of OnLoadOperationCompleted. An override that does its own waiting without calling the base method is not touched by the minimum at all, and that is the case now too.

A test should drive the screen with a load of known length and pin down the total stay: a setting of 2000 with a long load ends with the load, a setting of 2000 with a short load ends at about two seconds, and a setting of 0 adds nothing beyond the single frame. It should also check that completion never comes before the minimum is over, that cancelling during the hold leaves completion uncalled, and that a time scale of zero changes neither the stay nor the logged load time.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 using UnityEngine.SceneManagement;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ElraTor.PW2;
 
@@ -35,7 +36,48 @@
         Instant = 1
     }
 
+    /// <summary>
+    /// Clock for one stay on the loading screen. It starts when it is created and runs on real time,
+    /// so a slowed or stopped game neither stretches the stay nor distorts the reported load time.
+    /// </summary>
+    private sealed class ScreenHold
+    {
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private readonly double minimumSeconds;
+
+        /// <summary>
+        /// Zero or a negative value means that there is no minimum.
+        /// </summary>
+        public ScreenHold(int minimumMs)
+        {
+            minimumSeconds = Mathf.Max(0, minimumMs) / 1000d;
+        }
+
+        public bool isEnabled => minimumSeconds > 0d;
+
+        public double elapsedSeconds => stopwatch.Elapsed.TotalSeconds;
+
+        public bool isOver => elapsedSeconds >= minimumSeconds;
+
+        /// <summary>
+        /// Time from the start of the stay to the end of the load; zero until MarkLoadFinished is called.
+        /// </summary>
+        public double loadSeconds { get; private set; }
+
+        public void MarkLoadFinished()
+        {
+            loadSeconds = elapsedSeconds;
+        }
+    }
+
     [HideInInspector] public virtual LoadType loadType => LoadType.Unknown;
+
+    /// <summary>
+    /// Shortest time the loading screen stays up once it is visible. The load runs within this time,
+    /// e.g. with 2000 a load of half a second is held for another one and a half seconds, while a
+    /// load of five seconds is not held at all.
+    /// </summary>
+    private int minimumScreenTimeMs => Services.ConfigRegistry.debugConfig.sceneLoadingScreenDurationInMilliseconds;
 
     /// <summary>
     /// Clearing the context first means each new level load starts its metrics and progress without
@@ -52,13 +94,18 @@
     }
 
     /// <summary>
-    /// As async void, callers cannot await this, so Enter returns before loading finishes.
+    /// As async void, callers cannot await this, so Enter returns before loading finishes and before
+    /// the minimum screen time is over.
     /// </summary>
     protected virtual async void Enter(PwsGameStateBase fromState)
     {
         await StartLoadingOnVisible(Services.ClientLifetime.cancellationToken);
     }
 
+    /// <summary>
+    /// Waits for the loading screen, runs the load, holds the screen for whatever is left of the
+    /// minimum screen time, then completes and exits.
+    /// </summary>
     private async Task StartLoadingOnVisible(CancellationToken cancellationToken)
     {
         // Polls once per frame until the loading screen is visible; cancelling the client lifetime
@@ -66,38 +113,54 @@
         while (!screen.isVisible)
             await Awaitable.NextFrameAsync(cancellationToken);
 
-        var readyForLoading = false;
-        var startTime = Time.time;
-        // A positive value holds the loading screen at least that long, e.g. 2000 keeps it up for
-        // two seconds before loading continues.
-        var artificialDelayMs = Services.ConfigRegistry.debugConfig.sceneLoadingScreenDurationInMilliseconds;
-
-        Debug.LogWarning($"{Time.time:F3} Artificial loading delay enabled: {artificialDelayMs} ms");
-        if (artificialDelayMs > 0)
-        {
-            await Task.Delay(artificialDelayMs, cancellationToken);
-        }
-        else // so we dont display the loading screen for a single frame
-        {
-            await Awaitable.NextFrameAsync(cancellationToken);
-        }
-
-        // Measured with game time, so the logged duration includes the artificial delay or the
-        // single extra frame.
-        var duration = Time.time - startTime;
-
-        Debug.LogWarning($"{Time.time:F3} Loading Operation ({duration:F3}): {GetType().Name}");
+        // Created only now, so the time spent waiting for the screen to appear does not count
+        // towards the minimum.
+        var minimumMs = minimumScreenTimeMs;
+        var hold = new ScreenHold(minimumMs);
+
+        if (hold.isEnabled)
+            Debug.LogWarning($"{Time.time:F3} Minimum loading screen time enabled: {minimumMs} ms");
+
+        // so we dont display the loading screen for a single frame
+        await Awaitable.NextFrameAsync(cancellationToken);
 
         // Only level and checkpoint loads that have a loading context wait for the real load;
-        // other types go straight to completion.
+        // other types have nothing to wait for and go straight to the hold below.
         if (Services.LoadingContextResolver.HasContext && loadType is LoadType.LevelCheckpoint or LoadType.CompositionCheckpoint or LoadType.Level)
             await WaitForLoading(State.previousState as PwsGameStateBase);
 
+        hold.MarkLoadFinished();
+        Debug.LogWarning($"{Time.time:F3} Loading Operation ({hold.loadSeconds:F3}): {GetType().Name}");
+
+        // Held before completion, so that completion and exit still follow each other directly.
+        await HoldScreenForRemainder(hold, cancellationToken);
+
         OnLoadOperationCompleted();
 
         await ExitUtil.ExitOnLoadComplete();
     }
 
+    /// <summary>
+    /// Keeps the loading screen up until the minimum screen time is over. Returns at once when the
+    /// load took at least that long or when no minimum is set.
+    /// </summary>
+    private async Task HoldScreenForRemainder(ScreenHold hold, CancellationToken cancellationToken)
+    {
+        if (hold.isOver)
+            return;
+
+        // Polls once per frame like the wait for visibility; cancelling the token ends the hold.
+        while (!hold.isOver)
+            await Awaitable.NextFrameAsync(cancellationToken);
+
+        var heldSeconds = hold.elapsedSeconds - hold.loadSeconds;
+
+        Debug.LogWarning($"{Time.time:F3} Loading screen held after loading ({heldSeconds:F3}): {GetType().Name}");
+    }
+
+    /// <summary>
+    /// Runs once the load has finished and the minimum screen time is over, right before the exit.
+    /// </summary>
     protected virtual void OnLoadOperationCompleted()
     {
         // The metric reads the loading context resolver, so it must be enqueued before the Dispose
